PopCalendar ignores a date assigned through Text or SetTextBox once its inner text box and hidden field exist. This happens after Text has been read, or during a postback event handler. The page then renders the old date and GetText returns it. Assigning a date should take effect at any point in the page life cycle, and both the displayed value and the returned value should follow it.

Today the Text setter and SetTextBox only write the value into ViewState under UniqueID plus "Text". The value reaches textBox and hiddenField only when CreateChildControls runs, because that is the only place the children are seeded from that entry. CreateChildControls runs once. The Text getter, GetText and the overridden Controls property all call EnsureChildControls, so the children can easily exist before a caller assigns a date. On a postback they are probably built early, while posted data is loaded into the hidden field. After that, every assignment lands only in ViewState. Render copies hiddenField.Value into textBox in read-only mode, and GetText reads the children, so both keep showing the earlier value.

Here is a concrete case with the default ReadOnly of true. A page reads calendar.Text, which builds the children with an empty hidden field. It then sets calendar.Text to "2010-05-01". The getter still returns "", and Render writes an empty text box. After the fix, the assignment also goes into hiddenField.Value and textBox.Text. The getter then returns "2010-05-01" and the rendered box shows it. With ReadOnly false the same holds, because the value goes into textBox.Text as well.

The code suggests another approach: the setter could call EnsureChildControls and then write into the children. I do not want that. CreateChildControls reads ReadOnly and TextBoxWidth at the moment it runs, so building the children inside a setter would freeze those two properties at whatever they are then. Markup that sets Text before ReadOnly or TextBoxWidth would lose the later values. A better approach keeps the lazy seeding and adds a copy step that runs only when ChildControlsCreated is already true. Before that point, the ViewState entry is still picked up by CreateChildControls exactly as now. Text and SetTextBox must behave identically, as the existing comment promises. So both route through one small private method that stores the ViewState entry and, when the children exist, sets textBox.Text and hiddenField.Value.

For edge cases, null can be assigned. TextBox.Text and HiddenField.Value both read back as an empty string after a null assignment, so GetText returns "" and GetDateTime still falls back to DateTime.MinValue, as before. The ViewState key and its stored form stay unchanged, so saved view state from earlier requests still loads. The doc comment on Text says the setter writes only ViewState. That becomes false, so it has to describe the new behaviour. The CreateChildControls comment about seeding values set before the children exist remains accurate.

A test should build the control, read Text so the children are created, and then assign a date through Text. It should check that Text, GetText and the rendered text box all carry the new value, in both ReadOnly true and false. It should repeat this with SetTextBox. A second case should assign Text before any child access and confirm that CreateChildControls still seeds both children from ViewState.

@@ -266,8 +266,8 @@
         }
 
         /// <summary>
-        /// The setter writes only ViewState; the stored value reaches the child controls through
-        /// CreateChildControls when they are built.
+        /// The setter stores the value in ViewState and, once the child controls exist, also copies
+        /// it into the text box and the hidden field so the rendered value and GetText follow it.
         /// </summary>
         [Bindable(true)]
         [Category("PopCalendar")]
@@ -277,7 +277,7 @@
         {
             set
             {
-                ViewState[this.UniqueID + "Text"] = value;
+                StoreText(value);
             }
             get
             {
@@ -319,8 +319,24 @@
         /// <param name="value">日期值</param>
         public void SetTextBox(string value)
         {
-            // Writes the same ViewState key as the Text setter.
+            // Same behaviour as the Text setter.
+            StoreText(value);
+        }
+
+        /// <summary>
+        /// 保存日期值并同步到子控件
+        /// </summary>
+        /// <param name="value">日期值</param>
+        private void StoreText(string value)
+        {
+            // CreateChildControls seeds the children from this entry only when it runs, so a value
+            // set after the children exist has to be copied into them directly.
             ViewState[this.UniqueID + "Text"] = value;
+            if (ChildControlsCreated)
+            {
+                textBox.Text = value;
+                hiddenField.Value = value;
+            }
         }
 
         /// <summary>
